A dragon that one banana has already hit stays in the scene while its death sound plays. During that time a second banana aimed at the same dragon still counts as a fresh hit. It costs another banana, adds the 10 points again, replays the sound and pushes back the dragon's removal. Rings have the same problem within a single frame. An already-hit target should be treated like an already-hit pirate-dragon combo: the extra banana just disappears.

When a banana reaches its assigned target, DestroyMe runs the `other == targetObj` branch. That branch decrements the banana count, updates `bananaLabel`, and only then looks at what kind of target it is. For a Dragon it plays the audio, hides `dragonRenderer`, turns on the effect, adds 10 points, calls RemoveArrow and sets `delay` to the clip length. The dragon object is therefore destroyed only after its sound ends. Each banana clears only its own `shouldUpdate`, so any other banana still chasing that dragon reaches it and runs the whole branch again. Nothing records that the target was already hit. KTPlayer assigns `targetObj` per banana, so two bananas fired at one dragon is an ordinary case. The combo branch already covers this through `canCheck`, and its comment says an already-hit combo takes no banana, score or effect.

The target can carry the marker itself, using state the first hit already changes. A hit dragon has `dragonRenderer.enabled` set to false. A hit ring's child has `targetObj.collider.enabled` set to false. I resolve the Dragon and Ring components once at the top of the branch, before any banana is charged. If the matching marker is already off, the banana destroys itself and returns, the same way the combo guard does. A flag on Banana would not work, because the double hit involves two different banana instances. Adding a new field to Dragon or Ring would touch other classes when the existing state already carries the information.

Since `drgn` and `rng` now live at branch scope, the inner declarations would clash with them. The dragon test becomes `if(drgn)` and the ring test becomes `if(rng)`. The ring lookup goes through a ternary so it is evaluated only when there is no Dragon, as the old else-if chain did. A dragon target's parent is still never touched. A target that is neither a dragon nor a ring still evaluates `transform.parent` exactly as before. The early return skips `Destroy(other, delay)`, so the first hit's scheduled removal stays as it is, and the second banana's hit sound does not play. That matches the combo guard. The comment above the branch has to say "fresh" target. Targets that only produce an explosion have no such marker, so I leave them alone. Their window is just the 0.2 s before removal.

An example: the banana count is 5 and two bananas home in on one dragon. Today the first hit sets the count to 4 and adds 10 points. The second, arriving while the sound still plays, sets it to 3, adds another 10, replays the audio and reschedules the destruction. With the guard, the second banana sees `dragonRenderer.enabled` already false and removes itself. The count stays 4 and the score rises by 10 once. For a ring, Destroy(other, 0) removes the child at the end of the frame, so a second hit is only possible within that same frame. The collider check covers that.

A test should fire two bananas at one dragon and assert three things: the banana count drops by one, the score rises by 10, and no Banana(Clone) remains afterwards. A single hit on a dragon or a ring should still score exactly as it does now.

@@ -77,17 +77,26 @@
 
 		float delay = 0f;
 
-		// Only hits on the assigned target or a fresh pirate-dragon combo cost a banana. Fireball
-		// hits are free.
+		// Only hits on a fresh assigned target or a fresh pirate-dragon combo cost a banana.
+		// Fireball hits are free.
 		if(other == targetObj) {
+			Dragon drgn = targetObj.GetComponent<Dragon>();
+			Ring rng = drgn ? null : targetObj.transform.parent.gameObject.GetComponent<Ring>();
+
+			// A dragon or ring that another banana already hit takes no banana, score or effect.
+			// The hit dragon stays in the scene while its sound plays, so later bananas still reach it.
+			if((drgn && !drgn.dragonRenderer.enabled) || (rng && !targetObj.collider.enabled)) {
+				Destroy(gameObject);
+				return;
+			}
+
 			int bananas = Controller.GetBananas();
 			bananas--;
 			Controller.SetBananas(bananas);
 			
 			GameController.SharedController().bananaLabel.text = bananas.ToString();
 
-			if(targetObj.GetComponent<Dragon>()) {
-				Dragon drgn = targetObj.GetComponent<Dragon>();
+			if(drgn) {
 				drgn.audio.Play();
 				drgn.dragonRenderer.enabled = false;
 				drgn.effect.SetActive(true);
@@ -95,8 +104,7 @@
 				delay = drgn.audio.clip.length;
 				GameController.SharedController().UpdateScore(10);
 				drgn.RemoveArrow();
-			} else if(targetObj.transform.parent.gameObject.GetComponent<Ring>()) {
-				Ring rng = targetObj.transform.parent.gameObject.GetComponent<Ring>();
+			} else if(rng) {
 				rng.particleEffect.SetActive(true);
 
 				targetObj.collider.enabled = false;
